An UltraTextEditor that is always in edit mode and has a non-standard display style lights up as active when the mouse passes over it, even though its window is in the background. The same editor without always-in-edit-mode draws inactive there, so two neighbouring editors can disagree about the same window. Hovering should only make an editor draw as active while its window is the active one; focus should keep winning as it does now. An editor on a form hosted inside another form, such as an MDI child, should follow the activation of the outer window. Editors without a parent form, and standard-style editors, should behave as before.

DrawAsActive answers one question for the editor: should it paint as if it had focus. For a non-standard display style two rules feed that answer. One covers controls with AlwaysInEditMode set and looks at focus and then at the mouse. The other looks at whether the parent form is the active form. The trouble lies in how these two rules are ordered.

The AlwaysInEditMode branch comes first, and it nearly always returns. If ContainsFocus is true it gives True. Otherwise, provided the control has a UI element, it returns True or False purely from IsMouseOverElement. The window check further down is reached only when that element is null. So for these controls the activation of the window has practically no say, although the check below says plainly that a non-standard style draws inactive while its form is not active.

Windows keeps delivering mouse movement to a window in the background, so this is easy to reach. Take two editors with the same non-standard style on a form that sits behind another application, one with AlwaysInEditMode and one without. With the mouse over the first, ContainsFocus is false, IsMouseOverElement is true, and the answer is True. With the mouse over the second, the form is not null, Form.ActiveForm is null because the foreground window belongs to another process, and the answer is False. One window, one style, two looks.

The rule I want is the one the second check already states, applied to both. Inside the AlwaysInEditMode branch the order becomes focus first, then the window, then the mouse. In the example above the first editor now meets the window test before its UI element is consulted and returns False, like its neighbour. When the form is active, the same hover passes the window test and still returns True, and moving the mouse away still returns False.

I keep focus ahead of the window test on purpose. An editor that contains the focus returns True today without any question about the form, and nothing in the problem calls for changing that. Putting the window test first would make the result depend on the exact moment at which focus and activation move between windows, which is a new behaviour nobody needs.

The simplest alternative is to move the existing form check above the AlwaysInEditMode branch. That has exactly the ordering problem I just described, because it would overrule focus. Another is to copy the comparison into the branch. That leaves two copies of a condition whose drifting apart is the whole defect, so I prefer a single private method that both places ask.

Sharing the comparison forces me to look at whether it is right. It takes the form from TextEditorControlBase.GetParentForm and compares it with Form.ActiveForm. The latter reports the form behind the foreground window, and a foreground window is always a top-level one. An MDI child, or a form with TopLevel set to false placed in a panel, can therefore never be the value it returns. GetParentForm probably returns the nearest containing form; I have inferred that from its name and it is worth checking.

If that is so, an editor with a non-standard style on an MDI child fails the comparison permanently: the active form is the MDI parent, the found form is the child, they differ, and the answer is False even while the user works in that child. Bringing the same comparison into the AlwaysInEditMode branch unchanged would spread this, because hovering would stop working on every MDI child. So the outer window has to be settled as part of this work and cannot be left for later.

Control.TopLevelControl gives what is needed. For a form that is already top level it is the form itself, so ordinary windows compare exactly as they do now. For a hosted form it leads to the outermost one. With an MDI parent P in the foreground and an editor on child C, the comparison becomes P against P, the window counts as active, and the hover decides. If GetParentForm turns out to return the outer form already, this step simply changes nothing.

TopLevelControl is typed as Control and can be null or something other than a form, for instance when a form is embedded in a foreign host. In that case I fall back to the form that GetParentForm found, which leaves the present comparison in force. And when there is no parent form at all, the window is not reported as inactive. That matches the existing null test, and it means an AlwaysInEditMode editor hosted outside any form keeps its hover behaviour.

One consequence deserves to be spelled out. All children of an active MDI parent count as being in an active window, including those that are not the active child. I considered asking ActiveMdiChild as well, but the rule here is about the window the user has in front, and plain hosted forms have no such notion. An editor in a second child that lights up under the mouse is ordinary hot tracking inside an active window.

A few paths stay as they are. Standard-style controls skip both rules, since each is still guarded by the DisplayStyle test. When the UI element is null, an AlwaysInEditMode control in an inactive window still gets False, only a little earlier, and in an active one it still falls past the check to where Default leaves the choice to the editor. I also keep no state in the owner: UltraTextEditor holds one in a field and also hands out a fresh one, so asking for the window on every call is the safe course.

Repainting is the part I would check by hand. This method only answers when asked, so an editor under a resting mouse shows the new answer once it is painted again after the window changes activation. Editors without AlwaysInEditMode already depend on such a repaint for their window check, so the mechanism is probably there, but it should be confirmed for the always-editing kind too.

Tests should pin the combinations with a non-standard style and AlwaysInEditMode on: focus gives True; hover in an active form gives True; no hover in an active form gives False; hover in an inactive form gives False. Beside those I want an MDI child under an active parent, with hover giving True, and the same child with the parent in the background giving False. A control without AlwaysInEditMode on that child should no longer get False while the parent is active, and a control without any form should still follow the mouse.

@@ -72,6 +72,12 @@
         /// Determines if the EmbeddableTextBox should draw as if it had focus and
         /// its enabled property had been set to true.
 		/// </summary>
+		/// <remarks>
+		/// For a non-standard display style the activation of the window that contains the
+		/// control is taken into account. While that window is not the active one, only a
+		/// control with AlwaysInEditMode set that contains the focus draws as active; the
+		/// position of the mouse is ignored.
+		/// </remarks>
 		/// <returns>DefaultableBoolean which indicates what action should be taken.</returns>
 		public override DefaultableBoolean DrawAsActive( object ownerContext )
 		{
@@ -85,15 +91,22 @@
 			}
 
             //  See if the editor should draw as active based on whether
-            //  the mouse is over the element.
+            //  it has focus or, while its window is active, whether the
+            //  mouse is over the element.
             // 
             if ( this.control.AlwaysInEditMode &&
                 this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard )
             {
-                // With AlwaysInEditMode and a non-standard style, focus anywhere in the control,
-                // or else hot tracking, decides whether it draws as active.
+                // With AlwaysInEditMode and a non-standard style, focus anywhere in the control
+                // makes it draw as active, whatever the state of its window.
                 if ( this.control.ContainsFocus )
                     return DefaultableBoolean.True;
+
+                // The mouse can also be over an element of a window in the background. Hot
+                // tracking must not make the editor look active there, so the window is
+                // checked before the element is.
+                if ( this.IsOwnerWindowInactive() )
+                    return DefaultableBoolean.False;
 
                 UltraTextEditorUIElement uiElement = this.control.UIElement;
                 if ( uiElement != null )
@@ -102,12 +115,10 @@
 
 			// See if DisplayStyle is not standard and window is not active.
 			//
-			Form form = TextEditorControlBase.GetParentForm(this.control);
-			if ( this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard && 
-				null != form && 
-				Form.ActiveForm != form )
+			if ( this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard &&
+				this.IsOwnerWindowInactive() )
 			{
-				// A non-standard style draws inactive while its form is not the active form;
+				// A non-standard style draws inactive while its window is not the active one;
 				// Default leaves the choice to the editor.
 				return DefaultableBoolean.False;
 			}
@@ -168,5 +179,56 @@
 		#endregion IsKeyMapped
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		#region IsOwnerWindowInactive
+		/// <summary>
+		/// Determines if the control sits in a window that is not the active one.
+		/// </summary>
+		/// <returns>
+		/// True if the control has a parent form and the window of that form is not active.
+		/// False if the window is active or the control has no parent form.
+		/// </returns>
+		private bool IsOwnerWindowInactive()
+		{
+			Form window = this.GetOwnerWindow();
+
+			// Without a form there is no activation to go by, so the window is not
+			// reported as inactive.
+			if ( null == window )
+				return false;
+
+			// ActiveForm is null while another application is in the foreground, which
+			// makes every window of this application inactive.
+			return Form.ActiveForm != window;
+		}
+		#endregion IsOwnerWindowInactive
+
+		#region GetOwnerWindow
+		/// <summary>
+		/// Returns the form whose activation applies to the control.
+		/// </summary>
+		/// <returns>
+		/// The outermost form that contains the control, or null if the control has no
+		/// parent form.
+		/// </returns>
+		private Form GetOwnerWindow()
+		{
+			Form form = TextEditorControlBase.GetParentForm(this.control);
+			if ( null == form )
+				return null;
+
+			// Form.ActiveForm only ever returns a top-level form. An MDI child, or any
+			// other form hosted inside a form, is never returned by it, so such a form
+			// has to be judged by the window that hosts it.
+			Form topLevelForm = form.TopLevelControl as Form;
+
+			// The outermost control need not be a form; stay with the parent form then.
+			return null != topLevelForm ? topLevelForm : form;
+		}
+		#endregion GetOwnerWindow
+
+		#endregion Private Methods
     }
 }
